TakeOrder and DeleteOrder each carry their own copy of the same request code. That copy appends userId and token, builds the request, sets up the proxy, posts the form and reads the error body from a WebException. Each method also repeats the session-expired handling that locks the main form and closes both sockets. A fix to the proxy, the request setup or the 401 handling has to be made twice, and the two copies can drift apart. The order calls should share one request path. Every current return value, message, log line and 401 effect must stay exactly as it is.

Both order methods post a form to a private endpoint under EntityColAll.URIBLL, and their bodies are nearly identical. Each one appends userId and token from ConstUser to its own fields and encodes the text as UTF-8. It creates an HttpWebRequest and, when ConstUser.IsProxy is set and the kind is ProxyKind.HTTP, attaches a WebProxy with either the stored credentials or the default ones. It then sets POST, the content type and ContentLength, writes the bytes and calls GetResponse. The catch blocks are also largely the same. Each casts ex.Response, reads its stream to the end when a response exists, and on 401 calls FormMain.Instance.ShowLockForm, WebSocketHelper.CloseList and WebSocketHelper.ClosePrivate.

The two methods differ only in what they do with the outcome. TakeOrder ignores the success reply; it even opens a StreamReader and stores the status in a local that nothing reads. On failure it turns a 400 into the JSON msg and a 401 into the re-login text, which it returns before the log call. Any other status becomes the server-error text with the numeric code, and a missing response becomes the network-error text. DeleteOrder returns the body on 200 and "404" for any other status that does not throw. It returns "400" for every WebException, including 401, and it always logs.

So the shared part is the transport: build, proxy, send, capture status and body, and react to an expired session. What stays per method is how status and body become a return string. I want to split along that line. A private PostOrderRequest takes the endpoint path and the StringBuilder with the method's own fields, appends userId and token, and performs the request. It returns a small private OrderPostResult with three fields: a nullable HttpStatusCode, the body text (empty by default), and the WebException if there was one. The nullable status cleanly covers the case with no HTTP reply at all, which today is the response-is-null branch.

I also considered having the helper return the raw HttpWebResponse or rethrow and let each method catch. That would leave the response and stream disposal with each caller, and the duplication I want to remove would come back. Another option is a single helper that returns a status string, as CallingRest.CallPost apparently does for Login. That would throw away what TakeOrder needs: the 400 body and the distinction between 401, other statuses and no reply. A result object with status, body and error keeps every distinction both methods make today.

The 401 side effects belong in the helper. Both methods do exactly the same three calls, in the same position: after the error body is read, before anything else. Moving them into the catch of PostOrderRequest keeps that order. TakeOrder still returns the re-login text immediately afterwards without logging. DeleteOrder still logs and returns "400". The lock and socket close therefore happen once, in one place, for any future private call that goes through the helper.

The ordering of the body fields must not change, because the server reads this form. Today TakeOrder sends symbol, side, type, quantity, an optional price, then userId and token, and DeleteOrder sends symbol, orderId, userId and token. Because the helper appends userId and token to the builder it is handed, after the caller's fields, the bytes on the wire stay identical. The rule that price goes only with the exact type "LIMIT" stays in TakeOrder, untouched. The values are still appended without escaping, and I keep the existing comment saying so next to the appends in the helper.

The exception boundary stays where it is. Uri construction and WebRequest.Create sit before the try in both methods now and stay before the try in the helper. Only WebException is caught. Anything else still reaches the caller, so the TakeOrder comment about other exceptions remains true.

On the success path the helper stores the status and reads the body inside a using around the reader. DeleteOrder needs the body when the status is OK. TakeOrder does not, but reading a short reply is harmless, and it replaces the unused reader and status local. TakeOrder then returns msg while it is still empty when Error is null. This matches today's empty-string success result that the deal-area tests check with Assert.Equal("", ...). Its opening comment said the success path never reads the body, which is no longer accurate, so I reword it to say the success reply is not inspected.

TakeOrder's failure mapping becomes a chain on result.StatusCode. The lifted equality on the nullable works for BadRequest and Unauthorized. A value that is present but not 400 or 401 gives the server-error text, with the code taken from StatusCode.Value, and a null value gives the network-error text. ConvertJson still gets the 400 body. When it yields null, msg stays empty, which preserves the odd but existing behaviour of returning "" for an unparsable 400. The log line keeps its prefix and logs result.Body together with result.Error, just as it logged responseBody and ex.

DeleteOrder becomes an if on result.Error. Without an error it returns the body for OK and "404" otherwise. With an error it sets "400" and logs "Got exception on DeleteOrder:" plus the body. frmTdelegate compares the result with "400", so that string must remain exactly that, and it does. I keep DeleteOrder's comments about the 201/204 branch and about 401 still reaching the log. I adjust the 401 comment to say the lock has already happened inside the helper.

Take a concrete case: TakeOrder("CY0001", "BUY", "LIMIT", 100, 9.13m), where the server answers 400 with a JSON body carrying a msg. The body sent is the same fields in the same order, then userId and token. Today the catch reads the body, ConvertJson yields dlist, msg becomes dlist.msg, the error is logged with the body, and msg is returned. With the shared path, PostOrderRequest yields StatusCode 400, the body and the exception. TakeOrder takes the BadRequest branch, gets the same msg, logs the same line and returns the same text. If the connection fails instead, ex.Response is null. Today that gives "下单失败:网络连接异常" and a log line with an empty body. With the shared path StatusCode stays null and Body stays empty, so the else branch produces the same text and the same log line.

Now a second case: DeleteOrder("CY0001", 42), answered with 401. Today strReturn becomes "400", the body is read, the form is locked and both sockets closed, the log line is written and "400" is returned. With the shared path the helper reads the body and performs the lock and both closes. DeleteOrder sees Error set, logs with the body and returns "400". The side effects happen in the same order relative to the log call.

The file header describes these two methods, so I update it. It should say they hand their fields to the shared request path, which adds userId and token, applies the proxy and reads either the reply or the WebException's response. The sentence about 401 behaviour stays true as written. No caller-visible name changes: TakeOrder and DeleteOrder keep their signatures and defaults, and the new members are private. Login is left alone because it goes through CallingRest.CallPost and has its own result handling.

A test should pin down that the form body for both methods is unchanged byte for byte, including the LIMIT-only price field. It should cover the full TakeOrder mapping: success returns "", 400 with and without parsable JSON, 401 returning the re-login text with no log entry, another status such as 503 ending in "(503)", and no response. It should check that DeleteOrder returns the body on 200 and "400" on 401, and that the lock and socket close still run exactly once per 401 for each method.

@@ -1,9 +1,10 @@
 /*
  * Sends form-encoded POST requests to place orders, cancel orders and log in, and turns each reply
  * into a status string or into the shared ConstUser state. TakeOrder and DeleteOrder each build a
- * body from their arguments plus ConstUser's userId and token, apply an optional HTTP proxy, and
- * read failures from the WebException's response. A 401 from either call locks the main form and
- * closes both WebSocketHelper connections. Login goes through CallingRest.CallPost instead. On
+ * body from their arguments and hand it to PostOrderRequest, which adds ConstUser's userId and
+ * token, applies an optional HTTP proxy, sends the request and reads the reply or the
+ * WebException's response. A 401 from either call locks the main form and closes both
+ * WebSocketHelper connections. Login goes through CallingRest.CallPost instead. On
  * success it writes the token and user id into ConstUser, calls GetBasedetail, and then adds or
  * refreshes the matching entry in EntityColAll.ListUsers.
  */
@@ -23,18 +24,30 @@
     public partial class BLLClass
     {
         /// <summary>
+        /// 私有接口请求结果
+        /// </summary>
+        private class OrderPostResult
+        {
+            // Null when no HTTP reply arrived, for example on a timeout or a connection failure.
+            public System.Net.HttpStatusCode? StatusCode;
+            // The reply body, or the body read from the WebException's response.
+            public string Body = string.Empty;
+            // Set only when the request failed with a WebException.
+            public WebException Error;
+        }
+
+        /// <summary>
         /// 挂单
         /// </summary>
         public static string TakeOrder(string symbol, string side, string type, int quantity, decimal price = 0)
         {
             // Returns an empty string when the request completes without a WebException, because
-            // the success path never reads the body or sets msg. Any non-empty result is a failure
-            // text. For example, a 400 reply whose JSON carries msg returns that msg, and a 503
-            // returns the server-error text ending in (503).
+            // the success reply is not inspected. Any non-empty result is a failure text. For
+            // example, a 400 reply whose JSON carries msg returns that msg, and a 503 returns the
+            // server-error text ending in (503).
             dynamic dlist = null;
             string msg = string.Empty;
             string method = "/exchange/private/order";
-            string responseBody = string.Empty;
             StringBuilder data = new StringBuilder();
             data.Append("symbol=" + symbol);
             data.Append("&side=" + side);
@@ -46,8 +59,86 @@
             {
                 data.Append("&price=" + price);
             }
-            // userId and token are read from ConstUser, where Login stores them. The body values
-            // are appended as given, without URL escaping.
+            OrderPostResult result = PostOrderRequest(method, data);
+            // HttpWebRequest throws WebException for error statuses such as 400 or 401, so a
+            // result without Error means a reply that did not fail.
+            if (result.Error == null)
+            {
+                return msg;
+            }
+            if (result.StatusCode == System.Net.HttpStatusCode.BadRequest)
+            {
+                // A 400 carries a JSON body whose msg field becomes the result. If ConvertJson
+                // yields null, msg stays empty and the empty string is returned.
+                dlist = ConvertJson(result.Body);
+                if (dlist != null)
+                {
+                    msg = dlist.msg;
+                }
+            }
+            else if (result.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                // A 401 means the session was rejected. PostOrderRequest has already locked the
+                // main form and closed the list and private sockets. The method returns at once,
+                // so this case skips the log call.
+                return "下单失败:您的信息已失效，需重新登陆";
+            }
+            else if (result.StatusCode.HasValue)
+            {
+                msg = "下单失败:服务器异常(" + (int)result.StatusCode.Value + ")";
+            }
+            else
+            {
+                // No HTTP reply arrived, for example on a timeout or a connection failure.
+                msg = "下单失败:网络连接异常";
+            }
+            // Every other WebException path is logged with whatever body was read, and then msg
+            // is returned. Exceptions other than WebException are not caught and reach the caller.
+            log.Error("Got exception on http request-post:" + result.Body, result.Error);
+            return msg;
+        }
+        /// <summary>
+        /// 撤销订单
+        /// </summary>
+        public static string DeleteOrder(string symbol, long orderId)
+        {
+            // Returns the response body on 200, "404" for any other status that does not throw,
+            // and "400" for every WebException, whatever the HTTP status. For example, a 401 reply
+            // yields "400" after the form is locked.
+            string strReturn = string.Empty;
+            string method = "/exchange/private/deleteOrder";
+            StringBuilder data = new StringBuilder();
+            data.Append("symbol=" + symbol);
+            data.Append("&orderId=" + orderId);
+            OrderPostResult result = PostOrderRequest(method, data);
+            if (result.Error == null)
+            {
+                // Because error statuses throw, the else branch only covers other non-throwing
+                // statuses, such as 201 or 204.
+                if (result.StatusCode == System.Net.HttpStatusCode.OK)
+                    strReturn = result.Body;
+                else
+                    strReturn = "404";
+            }
+            else
+            {
+                // Every failure, with or without a response, returns "400". The body is used only
+                // for logging. Unlike TakeOrder, a 401 here still reaches the log call and returns
+                // "400", after PostOrderRequest has locked the form.
+                strReturn = "400";
+                log.Error("Got exception on DeleteOrder:" + result.Body, result.Error);
+            }
+            return strReturn;
+        }
+
+        /// <summary>
+        /// 以表单方式提交私有接口请求
+        /// </summary>
+        private static OrderPostResult PostOrderRequest(string method, StringBuilder data)
+        {
+            OrderPostResult result = new OrderPostResult();
+            // userId and token are read from ConstUser, where Login stores them. They follow the
+            // caller's own fields. The body values are appended as given, without URL escaping.
             data.Append("&userId=" + ConstUser.UserID);
             data.Append("&token=" + ConstUser.Token);
             byte[] bytes = Encoding.UTF8.GetBytes(data.ToString());
@@ -90,138 +181,34 @@
                 // this block is reached only for replies that did not fail.
                 using (HttpWebResponse response = req.GetResponse() as HttpWebResponse)
                 {
-                    StreamReader reader = new StreamReader(response.GetResponseStream());
-                    var statusCode = response.StatusCode;
+                    result.StatusCode = response.StatusCode;
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        result.Body = reader.ReadToEnd();
+                    }
                 }
             }
             catch (WebException ex)
             {
                 // ex.Response is null when no HTTP reply arrived, for example on a timeout or a
-                // connection failure. That case leads to the network-error message below.
+                // connection failure. StatusCode then stays null and Body stays empty.
+                result.Error = ex;
                 using (HttpWebResponse response = (HttpWebResponse)ex.Response)
                 {
                     if (response != null)
                     {
+                        result.StatusCode = response.StatusCode;
                         using (Stream stream = response.GetResponseStream())
                         {
                             using (StreamReader reader = new StreamReader(stream))
                             {
-                                responseBody = reader.ReadToEnd();
+                                result.Body = reader.ReadToEnd();
                             }
                         }
 
-                        // A 400 carries a JSON body whose msg field becomes the result. If
-                        // ConvertJson yields null, msg stays empty and the empty string is
-                        // returned.
-                        if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                        {
-                            dlist = ConvertJson(responseBody);
-                            if (dlist != null)
-                            {
-                                msg = dlist.msg;
-                            }
-                        }
-                        else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                        {
-                            // A 401 means the session was rejected. The main form is locked, the
-                            // list and private sockets are closed, and the method returns at once,
-                            // so this case skips the log call.
-                            FormMain.Instance.ShowLockForm();
-                            WebSocketHelper.CloseList();
-                            WebSocketHelper.ClosePrivate();
-                            return "下单失败:您的信息已失效，需重新登陆";
-                        }
-                        else
-                        {
-                            msg = "下单失败:服务器异常(" + (int)response.StatusCode + ")";
-                        }
-                    }
-                    else
-                    {
-                        msg = "下单失败:网络连接异常";
-                    }
-                }
-                // Every other WebException path is logged with whatever body was read, and then
-                // msg is returned. Exceptions other than WebException are not caught here and
-                // reach the caller.
-                log.Error("Got exception on http request-post:" + responseBody, ex);
-            }
-            return msg;
-        }
-        /// <summary>
-        /// 撤销订单
-        /// </summary>
-        public static string DeleteOrder(string symbol, long orderId)
-        {
-            // Returns the response body on 200, "404" for any other status that does not throw,
-            // and "400" for every WebException, whatever the HTTP status. For example, a 401 reply
-            // yields "400" after the form is locked.
-            string strReturn = string.Empty;
-            string msg = string.Empty;
-            string method = "/exchange/private/deleteOrder";
-            StringBuilder data = new StringBuilder();
-            data.Append("symbol=" + symbol);
-            data.Append("&orderId=" + orderId);
-            data.Append("&userId=" + ConstUser.UserID);
-            data.Append("&token=" + ConstUser.Token);
-            byte[] bytes = Encoding.UTF8.GetBytes(data.ToString());
-            Uri uri = new Uri(EntityColAll.URIBLL + method);
-            HttpWebRequest req = WebRequest.Create(uri) as HttpWebRequest;
-            try
-            {
-                if (ConstUser.IsProxy)
-                {
-                    switch (ConstUser.ProxyK)
-                    {
-                        case ProxyKind.HTTP:
-                            {
-                                var proxy = new WebProxy(ConstUser.ProxyURI, ConstUser.ProxyPort);
-                                if (!string.IsNullOrEmpty(ConstUser.ProxyUser))
-                                    proxy.Credentials = new NetworkCredential(ConstUser.ProxyUser, ConstUser.ProxyPwd);
-                                else
-                                    proxy.UseDefaultCredentials = true;
-                                req.Proxy = proxy;
-                                break;
-                            }
-                    }
-                }
-                req.Method = "POST";
-                req.ContentType = "application/x-www-form-urlencoded";
-                req.ContentLength = bytes.Length;
-                using (var reqStream = req.GetRequestStream())
-                {
-                    reqStream.Write(bytes, 0, bytes.Length);
-                }
-                using (HttpWebResponse response = req.GetResponse() as HttpWebResponse)
-                {
-                    StreamReader reader = new StreamReader(response.GetResponseStream());
-                    // Because error statuses throw, the else branch only covers other non-throwing
-                    // statuses, such as 201 or 204.
-                    if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                        strReturn = reader.ReadToEnd();
-                    else
-                        strReturn = "404";
-                }
-            }
-            catch (WebException ex)
-            {
-                // Set first so that every failure, with or without a response, returns "400". The
-                // body read into msg is used only for logging.
-                strReturn = "400";
-                using (HttpWebResponse response = (HttpWebResponse)ex.Response)
-                {
-                    if (response != null)
-                    {
-                        using (Stream stream = response.GetResponseStream())
-                        {
-                            using (StreamReader reader = new StreamReader(stream))
-                            {
-                                msg = reader.ReadToEnd();
-                            }
-                        }
-
-                        // Unlike TakeOrder, a 401 here still falls through to the log call and
-                        // returns "400".
+                        // A 401 means the session was rejected, whichever call sent it. The main
+                        // form is locked and the list and private sockets are closed before the
+                        // caller sees the result.
                         if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                         {
                             FormMain.Instance.ShowLockForm();
@@ -230,9 +217,8 @@
                         }
                     }
                 }
-                log.Error("Got exception on DeleteOrder:" + msg, ex);
-            }
-            return strReturn;
+            }
+            return result;
         }
 
         /// <summary>
